When the campaign map opens or is refreshed, the container jumps straight to the next region to take. When a region is won and the map moves to the next one, the player sees no movement across the map, only a sudden cut. It would read better if the map could glide to the new region over a short time that designers set in the inspector. The current instant snap should stay the default. The very first centering, and any centering while the map is hidden, should still be instant so the map never opens mid-scroll.

Today `init` walks `Data.instance.campRegions`. For the region whose `cr.number[campNum] - 1` equals `HangarControler.instance.currentCampaign.campaignRegion`, it computes a target position from the region's local position and the parent rect. It then assigns it directly with `rectTransform.localPosition = new Vector3 (x, y, 0)`. There is no notion of where the container was before, so every refresh is a hard cut. `init` is called from `HangarControler` whenever the single map is prepared. That probably includes returning from a won battle, which is exactly when a transition would help the player see where they are going.

I want an opt-in scroll. I'll add a public `scrollTime` float defaulting to `0f`. With the default, behaviour is byte-for-byte what it is now, so existing scenes and the `Make<GUISingleMap>` setup in the example scene are unaffected. When it is above zero, the container eases from its current local position to the target over that many seconds.

The code suggests two ways to do it. One is to leave the assignment and use a coroutine. The other is to keep a small bit of state and advance it in `Update`. A coroutine can't be started on an inactive object, and `init` may run before the map panel is activated. That would fail with a logged error. State plus `Update` degrades gracefully. If the object is inactive, `Update` just doesn't run, and I snap anyway in that case. So the single assignment in `init` becomes a call to a helper, `moveContainer`, which decides between snapping and starting a scroll. The arithmetic for x and y stays untouched.

Snapping rules in `moveContainer` are as follows. If `scrollTime <= 0f`, snap. If `gameObject.activeInHierarchy` is false, snap. If this is the first centering since the component existed, tracked by a `hasCentered` flag, snap too. Otherwise the map would open and visibly slide in from wherever the container sits in the prefab, which looks like a glitch rather than a transition.

When a scroll does start, I record `scrollFrom` as the container's current local position and `scrollTo` as the target, and set `scrollElapsed` to 0. A negative `scrollElapsed` means idle. Calling `init` again mid-scroll simply restarts from the current in-between position, so there is no jump back.

`Update` returns immediately when idle. Otherwise it advances `scrollElapsed` by `Time.unscaledDeltaTime`, not `Time.deltaTime`. The hangar is a menu, and a zero `timeScale` there would otherwise freeze the map forever. It computes `t = Mathf.Clamp01(scrollElapsed / scrollTime)` and lerps with `Mathf.SmoothStep(0f, 1f, t)` so the motion eases in and out. Once the raw `t` reaches 1, it places the container exactly on `scrollTo` and goes idle. Checking the raw clamped value rather than the eased one avoids relying on float equality after smoothing.

`OnDisable` needs handling. If the panel is closed mid-scroll, `Update` stops. On reopening the map would resume half-way, or stay parked between regions if `init` finds no match. So `OnDisable` finishes any pending scroll by snapping to `scrollTo` and setting the state to idle.

The no-match branch (`!isUpdate`) doesn't touch the position today and still doesn't. A scroll already running simply completes, which matches the current rule that the map stays where it last was. The `Start` method's lookup of "Dublin" is unrelated and stays. The header comment says the next region "centers the map", and the inline example says it "places the container" at a point. Both need wording that says the result is a target that is either snapped to or scrolled to.

Now an example with values. Take a region at local (100, -50) inside an 800x600 parent. The target is x = -200 + 400 = 200 and y = 100 - 300 = -200. With `scrollTime` 0, the container lands at (200, -200) immediately, as now. Now take `scrollTime` 0.5, with the container sitting at (0, 0) after an earlier centering and the panel active. One frame of 0.25 s unscaled gives t = 0.5 and SmoothStep 0.5, so the container is at (100, -100). The next 0.25 s frame gives t = 1, and it is placed at (200, -200) and goes idle. If the panel is disabled after the first frame, `OnDisable` puts it at (200, -200) at once.

A test should pin down several things. A zero or negative `scrollTime` snaps on every call. The first call always snaps regardless of `scrollTime`. An inactive object snaps. A mid-scroll disable ends exactly on the target. A second `init` during a scroll starts from the intermediate position rather than the old origin.

@@ -1,7 +1,9 @@
 /*
  * Prepares the campaign map. Each region that has a child of the same name under container gets a
  * GUISMRegion, reused or added, and is initialized. The next region to take centers the map and
- * fills the name, flag, reward and resource icon. When no region matches, the nation's name and
+ * fills the name, flag, reward and resource icon. Centering snaps when scrollTime is zero or less,
+ * on the first centering and while the map is inactive; otherwise the container scrolls to the
+ * region over scrollTime seconds. When no region matches, the nation's name and
  * flag are shown instead, and conText replaces the reward block.
  */
 using UnityEngine;
@@ -19,10 +21,42 @@
 
 	public Sprite[] flagSprites;
 
+	// Seconds the map takes to scroll to the next region; 0 or less snaps instantly.
+	public float scrollTime = 0f;
+
+	private Vector3 scrollFrom;
+	private Vector3 scrollTo;
+	private float scrollElapsed = -1f;
+	private bool hasCentered = false;
+
 	void Start ()
 	{
         RectTransform parentTr = container.Find("Dublin").GetComponent<RectTransform>();
     }
+
+	void Update ()
+	{
+		if (scrollElapsed < 0f) {
+			return;
+		}
+		scrollElapsed += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(scrollElapsed / scrollTime);
+		RectTransform rectTransform = container.GetComponent<RectTransform>();
+		if (t >= 1f) {
+			rectTransform.localPosition = scrollTo;
+			scrollElapsed = -1f;
+			return;
+		}
+		rectTransform.localPosition = Vector3.Lerp(scrollFrom, scrollTo, Mathf.SmoothStep(0f, 1f, t));
+	}
+
+	void OnDisable ()
+	{
+		if (scrollElapsed >= 0f) {
+			container.GetComponent<RectTransform>().localPosition = scrollTo;
+			scrollElapsed = -1f;
+		}
+	}
 
 	public void init(){
 		RectTransform rectTransform = container.GetComponent<RectTransform>();
@@ -46,12 +80,12 @@
 		
 					Rect parentRect = parent.GetComponent<RectTransform>().rect;
 
-					// For example, a region at local (100, -50) inside an 800x600 parent places
-					// the container at (200, -200).
+					// For example, a region at local (100, -50) inside an 800x600 parent moves
+					// the container to (200, -200), snapping or scrolling there.
 					float x = -parentTr.localPosition.x * 2 + parentRect.width / 2;
 					float y = -parentTr.localPosition.y * 2 - parentRect.height / 2;
 
-					rectTransform.localPosition = new Vector3 (x, y, 0);
+					moveContainer (new Vector3 (x, y, 0));
 				
 					isUpdate = true;
 
@@ -98,6 +132,19 @@
         }
 	}
 
+	void moveContainer(Vector3 target){
+		RectTransform rectTransform = container.GetComponent<RectTransform>();
+		if (scrollTime <= 0f || !hasCentered || !gameObject.activeInHierarchy) {
+			hasCentered = true;
+			scrollElapsed = -1f;
+			rectTransform.localPosition = target;
+			return;
+		}
+		scrollFrom = rectTransform.localPosition;
+		scrollTo = target;
+		scrollElapsed = 0f;
+	}
+
 	public void onAttack(){
 		ClickSound.play ();
 		ServerAPI.mess255(9, MainUser.selectedCampNum + 1);
